The body-profile page gives the user no explanation when the table cannot be used. If the table is empty, saving fails silently: focus jumps to the table, but nothing says why. If the table holds data that cannot become a profile, the failure escapes from the page as an exception instead of being reported. The Edit button has the same problem when the preview cannot be drawn. The page should tell the user in plain words what is wrong with the table, keep the document untouched, and put focus back on the table so the entry can be corrected.

Today `GetFromForm` has a single check: when `profileEditor.Count` is zero it calls `profileEditor.Focus()` and returns false. The user sees the caret move into the table and nothing else. That is not feedback; it only works if the user already knows an empty table is the reason. The next step, `m_Convertor.EditorToProfile(this.profileEditor, profile)`, has no protection. If the table's contents cannot be converted, whatever the convertor throws leaves `GetFromForm` and reaches the parent form. At that point the page has already lost the chance to point at the table.

`btnEdit_Click` has the same weakness. It calls `EditorToViewer` on whatever the user typed, and a failure there escapes from a click handler. In WinForms that ends up in the application-level exception handling rather than as a message about the profile. It also skips `m_frmMessenger.SetDuty`, so the parent never hears that the editor changed, even though the table contents did change.

I want one way of reporting a bad table, used by both paths. A small private helper will show a warning box owned by this form and then focus `profileEditor`. For the caption I use `grpShape.Text`. The group box is the visible frame of this page and its text comes from resources, so I do not have to hard-code a title. Putting the focus call inside the helper keeps the existing behaviour of landing the user on the table, and every refusal now does the same thing.

In `GetFromForm`, the empty-table branch calls the helper instead of focusing directly, and still returns false. The conversion is wrapped in a try. On failure it reports the exception's message with a short lead-in and returns false. This keeps the method's contract: false already means "not accepted, p untouched". Because `p.Type` and `p.Profile` are only assigned after the conversion succeeds, a failed conversion still leaves `p` exactly as it was. The new profile object is thrown away. The summary comment and the inline comment above the empty check change to say that refusals now come with a message.

I catch `Exception` rather than a narrow type. I do not know which exceptions `ProfileDataConvertor` raises for bad rows; it could be format, argument or range errors. At this UI boundary the only sensible reaction to any of them is the same: tell the user and keep the document safe. I considered leaving `GetFromForm` to throw and letting the parent report it. But the parent probably knows nothing about this table, and only this page can put focus on the right control.

In `btnEdit_Click`, only the `EditorToViewer` call goes inside the try. On failure the helper reports that the profile cannot be drawn. `SetDuty` still runs afterwards in both cases, because the editor contents did change whether or not the preview could be redrawn. The header comment and a comment in the catch say this. I leave `ShowProfileData` alone. It is fed from the stored document by `SetToForm`, and swallowing failures there would hide a corrupt document from the caller, which is a different concern.

Here is an example with an empty table when the user saves. Today `GetFromForm` returns false, focus moves to the table, and nothing is shown. With the change it returns false, focus moves to the table, and a warning reads "The profile table is empty. Enter the body profile before applying." Now take a table where `EditorToProfile` throws with message M. Today the exception leaves `GetFromForm` and `p` is unchanged. With the change a warning shows "The profile table cannot be converted into a body profile: " followed by M, the method returns false, and `p` keeps its old `Type` and `Profile`.

A test should pin down three things. An empty table returns false and leaves `p` untouched. A table that makes the convertor throw also returns false with `p` untouched, and no exception escapes. A valid table still sets `p.Type` to `Other` and replaces `p.Profile`. For the button, a failing draw should still lead to exactly one `SetDuty` call with the button as sender.

@@ -173,6 +173,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user why the profile table cannot be used and moves focus to it, so the user
+        /// lands on the input that needs fixing.
+        /// </summary>
+        private void ReportProfileError(string message)
+        {
+            MessageBox.Show(this, message, this.grpShape.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.profileEditor.Focus();
+        }
+
         private void ShowProfileData(ModelSettingDoc.Profile pProfile)
         {
             // The order matters because the viewer is drawn from the editor's contents, so the
@@ -189,31 +199,50 @@
         }
 
         /// <summary>
-        /// An empty profile table is refused.
+        /// An empty profile table, or one that cannot be turned into a profile, is refused with a
+        /// message to the user.
         /// </summary>
         public virtual bool GetFromForm(ModelSettingDoc.TurningToolWithoutTip p)
         {
-            // Leaves p untouched and moves focus to the table, so the user lands on the empty
-            // input.
+            // Leaves p untouched, tells the user why and moves focus to the table, so the user
+            // lands on the empty input.
             if (this.profileEditor.Count == 0)
             {
-                this.profileEditor.Focus();
+                this.ReportProfileError("The profile table is empty. Enter the body profile before applying.");
                 return false;
             }
             // A fresh Profile is filled and assigned, so p.Profile is replaced rather than edited
             // in place.
             ModelSettingDoc.Profile profile = new ModelSettingDoc.Profile();
-            this.m_Convertor.EditorToProfile(this.profileEditor, profile);
+            try
+            {
+                this.m_Convertor.EditorToProfile(this.profileEditor, profile);
+            }
+            catch (Exception ex)
+            {
+                // p is left untouched, as for an empty table.
+                this.ReportProfileError("The profile table cannot be converted into a body profile: " + ex.Message);
+                return false;
+            }
             // The type is forced to Other, whatever p held before.
             p.Type = ModelSettingDoc.TurningToolWithoutTip.BodyType.Other;
             p.Profile = profile;
             return true;
         }
 
-        // Draws the table's profile in the preview and marks the editor changed.
+        // Draws the table's profile in the preview and marks the editor changed. A profile that
+        // cannot be drawn is reported to the user, and the editor is still marked changed.
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            this.m_Convertor.EditorToViewer(ref this.profileEditor, ref this.viewer);
+            try
+            {
+                this.m_Convertor.EditorToViewer(ref this.profileEditor, ref this.viewer);
+            }
+            catch (Exception ex)
+            {
+                // The table contents did change, so the parent is still told below.
+                this.ReportProfileError("The profile cannot be drawn in the preview: " + ex.Message);
+            }
             // The button itself is passed on as the sender.
             this.m_frmMessenger.SetDuty(sender, e);
         }
